A job step gives Portuguese display text only for its enum settings. For everything else a screen gets raw booleans and lists and must invent its own wording, which can differ from screen to screen.

The step should also supply text for its remaining display settings: "Sim" or "Não" for customised, enabled and awaiting resolution; "HTML" or "Texto" for the alert format; the channels an alert goes out through, including when there are none; and how many sections, users and e-mails it has, with correct singular and plural. Existing labels and values must stay as they are.

The class comment states the present situation plainly: each label property turns an enum setting into Portuguese display text. That is useful, but it stops at the enums. A step also carries yes/no settings and lists of sections, users and e-mails, and for those the class offers only the raw value. Whoever shows a step to a person has to translate a boolean or count a list for themselves.

The cost is inconsistency rather than failure. One screen can print "Sim", another "Ativo", a third the bare "True" that .NET gives for a boolean. The class already takes responsibility for wording where enums are concerned, so the natural fix is to extend that responsibility to the other settings instead of adding a formatter somewhere else that has to be kept in step with this one.

Take a step that is enabled, sends by e-mail but not through the system, and has two sections, one user and no e-mail addresses. Today a caller reads true, true, false and three lists, and has to phrase all of it. With the new labels the same step answers "Sim" for HabilitadoLabel, "E-mail" for CanaisAlertaLabel, "2 seções" for SecoesLabel, "1 usuário" for UsuariosLabel and "Nenhum e-mail" for EmailsLabel.

I keep the existing shape: read-only string properties whose names end in Label, computed on each read. A single method returning a whole summary sentence is tempting, but it would fix an order and a layout that suit one screen only. Separate properties can be bound to separate columns or fields, which is probably how the enum labels are consumed already.

Three of the settings are plain yes/no questions: customised, enabled and awaiting resolution. They share one private helper, SimNaoLabel, so the words "Sim" and "Não" are written once. A boolean has no unlisted value, so unlike the enum labels these never come back empty, and the class comment has to say so, because its blanket statement about empty strings would otherwise mislead.

The alert format is also a boolean, but "Sim" under a heading about format tells a reader little. FormatoAlertaLabel therefore names the format itself: "HTML" when AlertaFormatoHtml is true and "Texto" when it is false. That spares each screen from having to phrase its heading as a question just to make the answer readable.

The two sending flags belong together, because what a person wants to know is where the alert goes. Two separate yes/no labels would leave the reader to combine them. CanaisAlertaLabel covers the four combinations: both on gives "E-mail e Sistema", only the first gives "E-mail", only the second gives "Sistema", and both off gives "Nenhum". I choose a word over an empty string for the last case, since an alert that goes nowhere is exactly the thing worth noticing.

For the lists, a bare number would be simple, but the phrase with its noun is what needs care in Portuguese. "Seção" becomes "seções", and the empty form has to agree in gender: "Nenhuma seção" against "Nenhum usuário". ContagemLabel therefore takes the empty phrase, the singular and the plural from each property instead of trying to derive them. It is generic over the item type, so one helper serves all three lists.

The constructor's comment warns that the setters can still replace any of these lists with null. A label that throws while a page is being drawn would be a poor trade for a little wording, so ContagemLabel treats null as zero entries. Setting Usuarios to null and reading UsuariosLabel gives "Nenhum usuário", the same as for an empty list. The helper only reads; it does not put a new list in place of the null.

The counts are deliberately literal. ListaIdSecoesExcluidas is a separate list that, by its own comment, nothing in the class links to Secoes, so I do not subtract it. The same goes for UsuariosExcluidos beside Usuarios. Equality between users goes by id, but I do not collapse repeats either: two entries for one user count as two. The label describes the list as it stands, and the comments on the new properties say so.

The labels also do not judge the configuration. A step that sends by e-mail with an empty address list shows "E-mail" for its channel and "Nenhum e-mail" for its addresses. Side by side that makes the gap easy to see, but deciding whether it is an error is a rule about jobs, and users may well receive mail by another route. I leave such a check out of what is purely display text.

Existing callers should notice nothing. Trabalho filters its steps by Habilitado and orders them by IdEtapaTrabalho, and both keep their types and values because the new properties only read. Nothing is stored, so a step has no extra state to carry. The one thing to check is any code that walks every public property, a JSON serialiser for example: it would probably emit the new labels alongside the old ones.

A test should pin the wording exactly, since wording is the whole feature. That means both values for each of the three yes/no labels and for the format, and all four combinations for the channels. For each of the three lists it means null, empty, one entry and two entries, because the jump from one to two is where the plural appears and where "Nenhuma" and "Nenhum" could be mixed up between sections and the rest.

It is also worth a test that labels follow the current value: read HabilitadoLabel, flip Habilitado, read it again and expect the other word. Likewise, adding an entry to Emails on a fresh step should move EmailsLabel from "Nenhum e-mail" to "1 e-mail". That guards against someone later storing the text. Finally, the class comment is updated so that it describes all the kinds of label, not only the enum ones.

@@ -1,8 +1,10 @@
 /*
  * Describes one configurable step of a job: its scripts, alert settings, error and transaction
- * policies, and the sections, recipients and executions tied to it. Each label property turns an
- * enum setting into Portuguese display text and returns an empty string for any value it does not
- * list. The constructor gives every collection an empty list, so callers can add to them at once.
+ * policies, and the sections, recipients and executions tied to it. The label properties turn these
+ * settings into Portuguese display text. An enum label returns an empty string for any value it does
+ * not list; the labels for yes/no settings, alert format, alert channels and list sizes always
+ * return some text.
+ * The constructor gives every collection an empty list, so callers can add to them at once.
  * Identity goes by IdEtapaTrabalho, falling back to the instance itself while the id is null.
  */
 using System;
@@ -91,6 +93,33 @@
             }
         }
 
+        public string CustomizadoLabel
+        {
+            get
+            {
+                return SimNaoLabel(Customizado);
+            }
+        }
+
+        public string HabilitadoLabel
+        {
+            get
+            {
+                return SimNaoLabel(Habilitado);
+            }
+        }
+
+        /// <summary>
+        /// Names the format itself instead of answering "Sim" or "Não".
+        /// </summary>
+        public string FormatoAlertaLabel
+        {
+            get
+            {
+                return AlertaFormatoHtml ? "HTML" : "Texto";
+            }
+        }
+
         public string SeOcorrerErroLabel
         {
             get
@@ -131,6 +160,36 @@
         }
 
         /// <summary>
+        /// Combines EnviarAlertaEmail and EnviarAlertaSistema; with both off the label is "Nenhum",
+        /// not an empty string.
+        /// </summary>
+        public string CanaisAlertaLabel
+        {
+            get
+            {
+                if (EnviarAlertaEmail && EnviarAlertaSistema)
+                {
+                    return "E-mail e Sistema";
+                }
+
+                if (EnviarAlertaEmail)
+                {
+                    return "E-mail";
+                }
+
+                return EnviarAlertaSistema ? "Sistema" : "Nenhum";
+            }
+        }
+
+        public string AguardarResolucaoLabel
+        {
+            get
+            {
+                return SimNaoLabel(AguardarResolucao);
+            }
+        }
+
+        /// <summary>
         /// The setters can still replace any of these lists with null afterwards.
         /// </summary>
         public EtapaTrabalho()
@@ -150,6 +209,17 @@
         public List<SecaoAlerta> Secoes { get; set; }
 
         /// <summary>
+        /// Counts Secoes alone; ListaIdSecoesExcluidas does not affect it.
+        /// </summary>
+        public string SecoesLabel
+        {
+            get
+            {
+                return ContagemLabel(Secoes, "Nenhuma seção", "seção", "seções");
+            }
+        }
+
+        /// <summary>
         /// A separate list of section id strings; nothing in this class links it to Secoes.
         /// </summary>
         public List<string> ListaIdSecoesExcluidas { get; set; }
@@ -162,9 +232,29 @@
         /// </summary>
         public List<UsuarioAlerta> Usuarios { get; set; }
 
+        /// <summary>
+        /// Counts every entry in Usuarios, repeated ids included; UsuariosExcluidos is not
+        /// subtracted.
+        /// </summary>
+        public string UsuariosLabel
+        {
+            get
+            {
+                return ContagemLabel(Usuarios, "Nenhum usuário", "usuário", "usuários");
+            }
+        }
+
         public List<UsuarioAlerta> UsuariosExcluidos { get; set; }
 
         public List<EmailAlerta> Emails { get; set; }
+
+        public string EmailsLabel
+        {
+            get
+            {
+                return ContagemLabel(Emails, "Nenhum e-mail", "e-mail", "e-mails");
+            }
+        }
 
         /// <summary>
         /// When IdEtapaTrabalho is null, a step equals only itself.
@@ -183,5 +273,26 @@
             // both its hash and its equality, so the entry can no longer be found.
             return IdEtapaTrabalho == null ? base.GetHashCode() : IdEtapaTrabalho.GetHashCode();
         }
+
+        private static string SimNaoLabel(bool valor)
+        {
+            return valor ? "Sim" : "Não";
+        }
+
+        /// <summary>
+        /// A null list counts as empty. The caller passes the whole phrase for the empty case,
+        /// because it has to agree in gender with the noun.
+        /// </summary>
+        private static string ContagemLabel<T>(List<T> itens, string nenhum, string singular, string plural)
+        {
+            int quantidade = itens == null ? 0 : itens.Count;
+
+            if (quantidade == 0)
+            {
+                return nenhum;
+            }
+
+            return quantidade + " " + (quantidade == 1 ? singular : plural);
+        }
     }
 }
